The map capture stretches the whole map picture over the Image element's full bounds. On screen, Forms shows the picture according to the Image's Aspect: the default AspectFit letterboxes it, AspectFill crops it to cover the element, and only Fill stretches it. So when the picture's proportions differ from the element's, both saved JPEGs show a distorted map. The markers and crosshair then sit over different parts of the map than they do on screen. The captured map should look the way the Image displays it, for each of the three Aspect values.

Today the map is drawn the same way into both files. A rectangle from (0, 0) to the map's Width and Height is pushed through ToView, and the whole decoded bitmap goes into it with canvas.DrawBitmap(picture, rect). That call stretches the bitmap's full pixel area over the rectangle, whatever the two shapes are. The comment above the draw says so directly: the whole picture is stretched into the rectangle the map occupies.

That rectangle is the Image element's layout box, not the area where the picture actually appears. Forms decides how the picture sits inside that box from Image.Aspect. AspectFit, the default, keeps proportions and centres the picture with empty bands. AspectFill keeps proportions, covers the box and cuts what overflows. Only Fill matches what this code does. A map view that fills the screen is unlikely to have exactly the map's proportions, so the saved picture is squashed or widened. The Frame markers and the crosshair keep their true layout positions, so they land over a different spot of the map than the user saw. For a capture whose whole point is to record where markers sit on the map, that is the real defect.

The fix belongs in how the map is placed inside its own element space, before ToView carries it out to the view. ToView handles only an offset, a scale about the anchor and a translation, with no rotation. Any sub-rectangle of the element's box therefore maps to the correct sub-rectangle on the canvas. So I work out two things in element space: which part of the bitmap is shown, and where it lies inside the box. I then draw with the DrawBitmap overload that takes a source and a destination rectangle. The zoom and pan already handled by ToView apply to the letterboxed or cropped picture exactly as they apply to the element.

One alternative is to draw the full bitmap stretched and clip the canvas to the element rectangle. That covers AspectFill but still needs the fitted destination, and it adds a Save, ClipRect and Restore for nothing. Cropping through the source rectangle gives the same result with one call and never draws outside the element. Another alternative is to change the map finder or ToView itself. But ToView also places the Frames and crosshairs, whose bounds are exactly their layout boxes, so it must stay as it is.

I put the map drawing in one static helper that both Write lambdas call. The original and the edited copy then cannot drift apart, which matters because the edited copy is only meaningful if its map matches the original pixel for pixel. The geometry goes into a second helper that takes the Aspect, the bitmap size and the box size, and returns the source and target rectangles. It has no Skia or view dependency, so it is easy to reason about and to test on its own.

For AspectFill the helper takes the larger of boxWidth / pictureWidth and boxHeight / pictureHeight. It divides the box size by that scale to get how much of the picture is visible, and centres that window in the bitmap. The target is the whole box. For AspectFit, and for any other value that is not Fill, it takes the smaller scale. The source is the whole bitmap, and the target is the scaled picture centred in the box. The bands on either side stay the white that Write clears the canvas to, which is also what a letterboxed Image shows over a white page.

Take a 400x200 map picture in an Image laid out at 100x100, with no scale or translation anywhere, inside a 100x100 view. Today the canvas gets the whole 400x200 bitmap squeezed into (0, 0, 100, 100), so the map's width is compressed to a quarter and its height to a half. With AspectFit, the scales are 0.25 and 0.5. The smaller, 0.25, gives a drawn size of 100x50 placed at (0, 25), so the map keeps its 2:1 shape and white bands of 25 pixels sit above and below. With AspectFill, the larger scale 0.5 shows a 200x200 window of the bitmap starting at (100, 0). That window covers the whole 100x100 box, and the outer 100 pixels on each side of the picture are cut off. With Fill, the draw is the same stretch as today.

Add zoom to that example. With the map's Scale at 2 and anchors at 0.5, ToView maps the AspectFit target (0, 25, 100, 50) to (-50, 0, 200, 100) on the view. The fitted map then fills the canvas height and runs 50 pixels past each side. That matches what the zoomed Image shows, whereas today the doubled box would hold the stretched picture.

The Fill case must keep exactly today's call, so that maps relying on stretching are unaffected. I route it through the same single-rectangle DrawBitmap as before. The same fallback covers the degenerate inputs where the new arithmetic would divide by zero: a bitmap with no width or height, or a map element with zero size. Those would produce infinite or NaN rectangles, whereas the plain stretch of an empty box simply draws nothing.

SKBitmap.Decode probably returns null for a file it cannot read. Today such a null reaches DrawBitmap, which then probably throws an argument exception. The new code reads picture.Width, which would throw a different exception first. So a null picture also takes the old stretched call, and that failure stays what it is today instead of turning into a null dereference. This is not a new guard. The capture still fails in the same way as before.

The element's box is computed once in the helper instead of twice inline. It is the same new Rectangle(0, 0, map.Width, map.Height) as before, so the Fill path gets an identical destination. The Frame and crosshair loops do not change. They still draw after the map, so the markers still lie on top of the letterbox bands as well as over the map.

Some comments become wrong and need mending. The file header says the first canvas holds the map stretched to where its transforms place it. The class summary speaks only of the zoom and pan. The comment before the draw claims the whole picture is stretched. All three must now say that the Image's Aspect decides how the picture sits within its element.

A test of the placement helper should pin down the worked numbers above. For AspectFit, 400x200 into 100x100 gives source (0, 0, 400, 200) and target (0, 25, 100, 50). For AspectFill it gives source (100, 0, 200, 200) and target (0, 0, 100, 100). A tall picture should mirror that: 100x400 into 100x100 fits to (37.5, 0, 25, 100) and fills from source (0, 150, 100, 100). A picture with the same proportions as the box should give the full bitmap over the full box for both aspects. An end-to-end capture on a laid-out page can then check that a pixel in a letterbox band of the original JPEG is white and that a Fill map still covers every pixel.

@@ -1,8 +1,9 @@
 /*
  * Finds the map as the first visible Image with an existing file source that is not a direct child
  * of the captured view. It renders two white canvases at the view's size. The first holds only the
- * map, stretched to where its transforms place it. The second also draws each visible Frame as a
- * filled oval in its background colour and each other visible Image as a red cross. Every position
+ * map, shown by its Aspect (fitted, cropped to fill or stretched) within where its transforms
+ * place it. The second also draws each visible Frame as a filled oval in its background colour and
+ * each other visible Image as a red cross. Every position
  * comes from walking an element's parents up to the view. The returned task is already complete,
  * and a null result means nothing was captured.
  */
@@ -20,7 +21,8 @@
 namespace JalmeRio.Droid
 {
     /// <summary>
-    /// Captures what a view shows of a map: its map picture where the zoom and pan put it, and,
+    /// Captures what a view shows of a map: its map picture laid out as the Image's Aspect shows
+    /// it, where the zoom and pan put it, and,
     /// for the edited copy, the marker frames and the crosshair at their layout positions. Both
     /// are written as JPEG files to the Cache folder.
     /// </summary>
@@ -57,12 +59,13 @@
             // The picture is decoded once and drawn into both files.
             using (var picture = SKBitmap.Decode(((FileImageSource)map.Source).File))
             {
-                // The whole picture is stretched into the rectangle the map occupies after its own
-                // and its parents' scales and translations.
-                Write(original, width, height, canvas => canvas.DrawBitmap(picture, ToView(map, view, new Rectangle(0, 0, map.Width, map.Height))));
+                // The picture is fitted, cropped or stretched inside the map element as its Aspect
+                // says, and that placement follows the map's own and its parents' scales and
+                // translations. Both files draw the map the same way.
+                Write(original, width, height, canvas => DrawMap(canvas, picture, map, view));
                 Write(edited, width, height, canvas =>
                 {
-                    canvas.DrawBitmap(picture, ToView(map, view, new Rectangle(0, 0, map.Width, map.Height)));
+                    DrawMap(canvas, picture, map, view);
                     // Frames are drawn after the map and crosses after the frames, so later marks
                     // lie on top; a 20x20 frame at scale 2 becomes a 40-wide circle.
                     foreach (var frame in Descendants(view).OfType<Frame>().Where(f => f.IsVisible))
@@ -105,6 +108,61 @@
         }
 
         /// <summary>
+        /// Draws the map picture the way the Image shows it on screen: Fill stretches it over the
+        /// whole element, AspectFit letterboxes it inside the element and AspectFill crops its
+        /// overflowing edges so it covers the element without spilling past it.
+        /// </summary>
+        static void DrawMap(SKCanvas canvas, SKBitmap picture, Image map, View view)
+        {
+            var box = new Rectangle(0, 0, map.Width, map.Height);
+            // Fill, a picture that could not be decoded and an element or picture with no size
+            // keep the plain stretch, so they draw or fail exactly as a stretched map does.
+            if (map.Aspect == Aspect.Fill || picture == null || picture.Width <= 0 || picture.Height <= 0 || map.Width <= 0 || map.Height <= 0)
+            {
+                canvas.DrawBitmap(picture, ToView(map, view, box));
+                return;
+            }
+
+            Rectangle source, target;
+            Place(map.Aspect, picture.Width, picture.Height, map.Width, map.Height, out source, out target);
+            canvas.DrawBitmap(picture,
+                new SKRect((float)source.Left, (float)source.Top, (float)source.Right, (float)source.Bottom),
+                ToView(map, view, target));
+        }
+
+        /// <summary>
+        /// Works out which part of the picture is shown and where it lies in the element's own
+        /// space. Worked case: a 400x200 picture in a 100x100 element gives, for AspectFit, the
+        /// whole picture in (0, 25, 100, 50); for AspectFill, the middle 200x200 of the picture
+        /// over the whole element.
+        /// </summary>
+        static void Place(Aspect aspect, double pictureWidth, double pictureHeight, double boxWidth, double boxHeight, out Rectangle source, out Rectangle target)
+        {
+            var scaleX = boxWidth / pictureWidth;
+            var scaleY = boxHeight / pictureHeight;
+            if (aspect == Aspect.AspectFill)
+            {
+                // The larger scale covers the box; what spills past it is cut from the picture
+                // equally on both sides.
+                var scale = Math.Max(scaleX, scaleY);
+                var shownWidth = boxWidth / scale;
+                var shownHeight = boxHeight / scale;
+                source = new Rectangle((pictureWidth - shownWidth) / 2, (pictureHeight - shownHeight) / 2, shownWidth, shownHeight);
+                target = new Rectangle(0, 0, boxWidth, boxHeight);
+            }
+            else
+            {
+                // The smaller scale fits the whole picture; it is centred and the bands beside it
+                // stay the canvas's white.
+                var scale = Math.Min(scaleX, scaleY);
+                var drawnWidth = pictureWidth * scale;
+                var drawnHeight = pictureHeight * scale;
+                source = new Rectangle(0, 0, pictureWidth, pictureHeight);
+                target = new Rectangle((boxWidth - drawnWidth) / 2, (boxHeight - drawnHeight) / 2, drawnWidth, drawnHeight);
+            }
+        }
+
+        /// <summary>
         /// Walks depth-first, parent before children. An invisible element is skipped along with
         /// its whole subtree.
         /// </summary>
